A challenge whose start or end time cannot be read, or whose end is not after its start, is still treated as a normal challenge. An unreadable start makes it count as already running. An unreadable or too-early end makes its reward look due at once, even though it never ran. Such a challenge can also be picked over a correctly configured one later in the list. Challenges with a broken time window should never count as running or finished. They should be skipped when the active challenge is chosen, and each one should still be logged.

Today SetupChallenges parses each eligible challenge's startDateTime and endDateTime. It tries the exact "MM-dd-yyyy HH:mm:ss" form first and then a lenient invariant-culture parse. On success the result goes into parsedStartTime or parsedEndTime. On failure it only logs an error and leaves the parsed field untouched, which for a freshly loaded challenge means DateTime.MinValue. The comments already admit the effect: an unreadable start makes the challenge count as started, and an unreadable end means it never counts as in progress. Nothing stops either outcome from reaching the checks that decide what the player sees.

Those outcomes do real damage. Take a start of "bad" and an end of "12-31-2030 00:00:00". The start stays at MinValue, so IsChallengeInProgress sees current >= MinValue and current < end and returns true for any server time before 31 December 2030. CheckWhichChallengeIsActive walks the list in order and the first challenge in progress wins. This broken entry can therefore win over a properly configured challenge behind it, reset the player's saved progress through SetNewChallengeData, and become ActiveChallengeData.challengeData.

The end side is worse for rewards. ShouldRewardPlayerIfChallengeComplete returns true when curTime >= mode.parsedEndTime and the reward is uncollected. If the saved challenge's end failed to parse, parsedEndTime is MinValue and every server time passes that test. The player is offered the reward for a challenge that never ran. A window whose end is at or before its start has the same problem. Consider start "09-01-2018 10:00:00" and end "08-01-2018 10:00:00". At a server time of 2018-09-05, IsChallengeInProgress is false, but ShouldRewardPlayerIfChallengeComplete is true if that id is saved. At 2018-07-01, challengeIsInProgress returns true because it checks only the end. The HUD and the bubble shooter gate progress saving and crown counts on challengeIsInProgress, so a challenge that cannot run would accept progress.

What I want is for the manager to remember, per load, which challenges have an unusable window. Every in-progress or finished decision should then treat those challenges as neither. I could reset bad dates to a far-future value instead, but that only moves the wrong behaviour around. A start of DateTime.MaxValue would stop the challenge from starting, but an end still at MinValue would keep the reward path open. Picking sentinel values for each combination is fragile. An explicit record of invalid windows states the intent directly and works the same whichever side failed.

The record can't live on ChallengeModeData, since that type belongs to the database side and its shape probably matches the downloaded JSON. I keep an instance-level HashSet<string> of challenge IDs on the manager, which needs System.Collections.Generic imported. SetupChallenges clears it first, before the null or empty check, so a reload that fixes an entry also forgets its earlier failure. That matters because LoadJsonFileFromCDN replaces the database and reruns SetupChallenges whenever a newer file arrives. Keying by ID rather than by object fits GetChallengeModeData, which looks challenges up by ID in whatever database is current. The one edge is two eligible challenges sharing an ID: if either is broken, both are treated as broken. I think that is the safer outcome. A null ID is also fine, because HashSet accepts a null element.

The parsing itself is written out twice, once for the start and once for the end, with the same format string, culture and styles. Since I'm reshaping that loop to track validity, I move the two-stage parse into one static helper that returns whether either stage succeeded. The existing comments about the exact form, the UTC handling and the date-time picker fallback move with it. The two error messages stay in SetupChallenges exactly as they are, including their slightly different spacing, so existing log searches still match. Each failure now also marks the challenge invalid. After both parses succeed, one more check flags a window whose parsedEndTime is not later than parsedStartTime. It logs its own error naming both strings and the ID. I use <= on purpose: a zero-length window can never be in progress under the half-open rule, so it is as useless as a reversed one.

To read the record I add a static HasValidTimeWindow(ChallengeModeData). It returns true when m_instance is null, because without an instance SetupChallenges has never run and nothing is known to be broken. Otherwise it returns true unless the ID is in the set. It must be static because challengeIsInProgress, CheckWhichChallengeIsActive and ShouldRewardPlayerIfChallengeComplete are all static.

The checks go in three places. IsChallengeInProgress adds the validity test after its null check, so the half-open comparison runs only for a valid window. challengeIsInProgress does the same after its null check on ActiveChallengeData.challengeData. It still looks only at the end time and keeps its documented difference from IsChallengeInProgress, but a broken shared challenge now reads as not in progress. ShouldRewardPlayerIfChallengeComplete adds the test next to mode != null, so no reward is due for a challenge whose end was never read or comes before its start.

CheckWhichChallengeIsActive needs no new code. Its loop already asks IsChallengeInProgress, which now returns false for invalid windows. The broken entry is skipped and a later valid challenge can win. I only extend the comment there so the skip is not a surprise.

A few things stay as they were. Challenges whose dates parse and whose end is after their start behave exactly as before. No saved field, the heftysChallengeLog string and the remote score calls are untouched. GetCurrentChallengeState can still set a broken challenge as ActiveChallengeData.challengeData from a saved ID, but every check that reads it now reports neither running nor finished. The bubble shooter therefore stops saving progress to it, and GetNumberOfCrownsBasedOnRank returns 0. If a later download fixes the dates, the next SetupChallenges clears the mark and the saved progress and reward become reachable again.

Some comments become false and need rewording. The SetupChallenges summary should mention the invalid-window record. The comment on start-parse failure must no longer say the challenge counts as started. The summaries of challengeIsInProgress, IsChallengeInProgress and ShouldRewardPlayerIfChallengeComplete each gain a sentence about invalid windows. The summary saying ineligible challenges keep MinValue is still true, because only eligible ones are walked, and GetChallengeInfo returns null for ineligible IDs anyway.

Tests should cover these cases with a fetched server time and a loaded list:
- An unreadable start with a valid future end is not in progress.
- An unreadable end on the saved challenge yields no reward.
- A reversed window is neither in progress nor rewarded, and challengeIsInProgress is false before its end.
- A broken first entry followed by a valid running one makes the second the active challenge and resets progress only for it.
- Reloading with corrected dates makes the challenge behave normally again.
- A regression case confirms that a well-formed "MM-dd-yyyy HH:mm:ss" window and a picker-style "8/20/2018 12:00:00 AM" window still parse and compare as before.

@@ -10,6 +10,7 @@
  * the remote score table.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using QuameVio.Frameworks;
@@ -30,6 +31,11 @@
 		static ChallengeManager m_instance;
 
 		ChallengeModeDatabase m_challengeModeDatabase;
+		/// <summary>
+		/// IDs of challenges whose start or end failed to parse, or whose end is not after the
+		/// start, as found by the last SetupChallenges.
+		/// </summary>
+		readonly HashSet<string> m_challengesWithInvalidWindow = new HashSet<string>();
 		static DownloadManager s_downloadManager;
 		static SmurfsSaveService s_saveService;
 		const string jsonFileName = "ChallengeList.json";
@@ -70,11 +76,12 @@
 
 		/// <summary>
 		/// Checks only the end time, unlike IsChallengeInProgress. For a challenge running 10:00 to
-		/// 12:00, a server time of 09:00 gives true here but false there.
+		/// 12:00, a server time of 09:00 gives true here but false there. A challenge with an
+		/// invalid time window is never in progress.
 		/// </summary>
 		public static bool challengeIsInProgress {
 			get {
-				var result = ServerTime.isServerTimeFetched && ActiveChallengeData.challengeData != null;
+				var result = ServerTime.isServerTimeFetched && ActiveChallengeData.challengeData != null && HasValidTimeWindow(ActiveChallengeData.challengeData);
 				if (result) {
 					var current = ServerTime.GetCurrentServerDateTime();
 					result = current < ActiveChallengeData.challengeData.parsedEndTime;
@@ -144,51 +151,44 @@
 
 		/// <summary>
 		/// GetChallenges returns only eligible challenges, so ineligible ones keep parsedStartTime
-		/// and parsedEndTime at MinValue. CheckWhichChallengeIsActive runs even when the list is
-		/// empty or the database is null.
+		/// and parsedEndTime at MinValue. A challenge whose start or end cannot be parsed, or whose
+		/// end is not after its start, is remembered as having an invalid time window until the
+		/// next call, and is then never treated as in progress or finished.
+		/// CheckWhichChallengeIsActive runs even when the list is empty or the database is null.
 		/// </summary>
 		void SetupChallenges() {
+			// Forget the results of any earlier list, since a reload may fix or break a window.
+			m_challengesWithInvalidWindow.Clear();
 			// Parse datetime and store values to simplify date comparisons.
 			var challenges = m_challengeModeDatabase != null ? m_challengeModeDatabase.GetChallenges() : null;
 			if (challenges != null && challenges.Count > 0) {
 				foreach (var challenge in challenges) {
 					DateTime parsedDate;
-					// Both the exact format and the invariant-culture fallback read a time without
-					// a zone as UTC; the fallback converts a time with a zone to UTC.
-					if (DateTime.TryParseExact(challenge.startDateTime,
-						"MM-dd-yyyy HH:mm:ss",
-						System.Globalization.CultureInfo.InvariantCulture,
-						DateTimeStyles.None,
-						out parsedDate)) {
-						// The exact form is month-day-year with a 24-hour time, for example
-						// "MM-dd-yyyy HH:mm:ss"; other invariant-culture forms fall through to
-						// TryParse.
+					var hasValidWindow = true;
+					if (TryParseChallengeDateTime(challenge.startDateTime, out parsedDate)) {
 						challenge.parsedStartTime = parsedDate;
 					} else {
-						// Because sometimes setting a date using a date-time picker (UI not text input) will set it in a polymorphic format: 8/20/2018 12:00:00 AM
-						if (DateTime.TryParse(challenge.startDateTime, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsedDate)) {
-							challenge.parsedStartTime = parsedDate;
-						} else {
-							// On failure the parsed time keeps DateTime.MinValue, so the challenge
-							// counts as started.
-							LogIt.Error("ChallengeManager", "Unable to parse date time value from string: " + challenge.startDateTime + " for challenge id: " + challenge.ID);
-						}
-					}
-					if (DateTime.TryParseExact(challenge.endDateTime,
-						"MM-dd-yyyy HH:mm:ss",
-						System.Globalization.CultureInfo.InvariantCulture,
-						System.Globalization.DateTimeStyles.None,
-						out parsedDate)) {
+						// The parsed time keeps DateTime.MinValue, but the challenge is marked
+						// invalid, so it does not count as started.
+						hasValidWindow = false;
+						LogIt.Error("ChallengeManager", "Unable to parse date time value from string: " + challenge.startDateTime + " for challenge id: " + challenge.ID);
+					}
+					if (TryParseChallengeDateTime(challenge.endDateTime, out parsedDate)) {
 						challenge.parsedEndTime = parsedDate;
 					} else {
-						// Because sometimes setting a date using a date-time picker (UI not text input) will set it in a polymorphic format: 8/20/2018 12:00:00 AM
-						if (DateTime.TryParse(challenge.endDateTime, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsedDate)) {
-							challenge.parsedEndTime = parsedDate;
-						} else {
-							// With parsedEndTime left at MinValue, no server time is below it, so
-							// the challenge never counts as in progress.
-							LogIt.Error("ChallengeManager", "Unable to parse date time value from string:" + challenge.endDateTime + " for challenge id:" + challenge.ID);
-						}
+						// Marked invalid, so a parsedEndTime left at MinValue neither counts as in
+						// progress nor as already finished.
+						hasValidWindow = false;
+						LogIt.Error("ChallengeManager", "Unable to parse date time value from string:" + challenge.endDateTime + " for challenge id:" + challenge.ID);
+					}
+					// A window ending at or before its start is never in progress, yet its end has
+					// passed as soon as it is read, which would make its reward look due.
+					if (hasValidWindow && challenge.parsedEndTime <= challenge.parsedStartTime) {
+						hasValidWindow = false;
+						LogIt.Error("ChallengeManager", "Challenge end time " + challenge.endDateTime + " is not after its start time " + challenge.startDateTime + " for challenge id: " + challenge.ID);
+					}
+					if (!hasValidWindow) {
+						m_challengesWithInvalidWindow.Add(challenge.ID);
 					}
 				}
 			}
@@ -198,13 +198,13 @@
 		/// <summary>
 		/// The window is half-open: it includes the start and excludes the end. A null argument
 		/// falls back to the shared active challenge. The result is false until server time has
-		/// been fetched.
+		/// been fetched, and always false for a challenge with an invalid time window.
 		/// </summary>
 		public bool IsChallengeInProgress(ChallengeModeData data = null) {
 			if (data == null) {
 				data = ActiveChallengeData.challengeData;
 			}
-			var result = ServerTime.isServerTimeFetched && data != null;
+			var result = ServerTime.isServerTimeFetched && data != null && HasValidTimeWindow(data);
 			if (result) {
 				var current = ServerTime.GetCurrentServerDateTime();
 				result = current >= data.parsedStartTime && current < data.parsedEndTime;
@@ -276,7 +276,9 @@
 
 				var challenges = m_instance == null || m_instance.m_challengeModeDatabase == null ? null : m_instance.m_challengeModeDatabase.GetChallenges();
 				if (challenges != null && challenges.Count > 0) {
-					// Challenges are checked in list order, and the first one in progress wins.
+					// Challenges are checked in list order, and the first one in progress wins. A
+					// challenge with an invalid time window never counts as in progress, so it is
+					// skipped and a later valid one can win.
 					foreach (var challenge in challenges) {
 						if (m_instance.IsChallengeInProgress(challenge)) {
 							if (s_saveService.playerData.activeChallengeId != challenge.ID) {
@@ -403,6 +405,31 @@
 		}
 
 		/// <summary>
+		/// Tries the exact month-day-year form with a 24-hour time, "MM-dd-yyyy HH:mm:ss", first,
+		/// then any other invariant-culture form. Both read a time without a zone as UTC; the
+		/// fallback converts a time with a zone to UTC.
+		/// </summary>
+		static bool TryParseChallengeDateTime(string value, out DateTime parsedDate) {
+			if (DateTime.TryParseExact(value,
+				"MM-dd-yyyy HH:mm:ss",
+				System.Globalization.CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out parsedDate)) {
+				return true;
+			}
+			// Because sometimes setting a date using a date-time picker (UI not text input) will set it in a polymorphic format: 8/20/2018 12:00:00 AM
+			return DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsedDate);
+		}
+
+		/// <summary>
+		/// False when the last SetupChallenges found the challenge's time window invalid. Before an
+		/// instance exists nothing has been checked, so every challenge counts as valid.
+		/// </summary>
+		static bool HasValidTimeWindow(ChallengeModeData data) {
+			return m_instance == null || !m_instance.m_challengesWithInvalidWindow.Contains(data.ID);
+		}
+
+		/// <summary>
 		/// If no SmurfsDynamoDB exists in the scene, the property returns null and searches again
 		/// on the next access.
 		/// </summary>
@@ -418,7 +445,8 @@
 
 		/// <summary>
 		/// GetCurrentChallengeState also updates the shared challengeData. The result is true only
-		/// once server time has reached the end and the reward is still uncollected.
+		/// once server time has reached the end and the reward is still uncollected. A challenge
+		/// with an invalid time window never counts as finished, so it gives false.
 		/// </summary>
 		public static bool ShouldRewardPlayerIfChallengeComplete() {
 			var current = GetCurrentChallengeState();
@@ -428,7 +456,7 @@
 			LogIt.Garth("ChallengeManager", "currentChallengeData: " + current);
 			var mode = m_instance.GetChallengeModeData(current.challengeId);
 			var curTime = ServerTime.GetCurrentServerDateTime();
-			if (mode != null && curTime >= mode.parsedEndTime && !s_saveService.playerData.challengeRewardCollected) {
+			if (mode != null && HasValidTimeWindow(mode) && curTime >= mode.parsedEndTime && !s_saveService.playerData.challengeRewardCollected) {
 				return true;
 			}
 			return false;
